Each difficulty's enemy filter in the wave generation profile stands entirely alone. When one difficulty should have the same exclusions as another plus a few more, the designer has to copy the whole enemy list, and the copies drift apart whenever one of them changes. Let a difficulty's filter optionally build on another difficulty's filter, so that an enemy has to be allowed by both, through as many levels as are set up. Filters that do not opt in must give the results they give today, and filters that refer to each other in a circle must not hang wave generation.

GetEnemiesByDifficulty looks up one EnemyDifficultySelector with Find and lets it decide alone. If there is none, the whole manifest list comes back. If there is one, its mode either passes the manifest through, keeps only the enemies in its list, or drops the enemies in its list. Nothing in the selector can refer to another one: it holds a difficulty, a mode and a list of enemies. Two difficulties that share most of their exclusions therefore each have to spell out the full list.

The obvious shortcut would be to add a second selector for the same difficulty, but the present lookup takes the first match and ignores later duplicates. I could change that so all matching selectors combine, yet it would not remove the repetition, because the shared part would still have to be entered once per difficulty. It would also change the result of any profile that happens to hold duplicates today. A reference from one selector to another difficulty solves the real problem and leaves the first-match rule alone.

So the selector gains a flag, buildOnBase, and a baseDifficulty. I want the flag rather than baseDifficulty alone because DifficultyID is compared and stored as a plain value, and whatever value a new field starts with could be a genuine difficulty. With a boolean that starts as false, profiles already saved keep each filter standing alone. For those, the walk applies one selector and stops, which is the present behaviour.

The rule for combining is that each filter only narrows. I start from the manifest list, apply the selector for the requested difficulty, then the one it builds on, and so on. An enemy survives only if every selector on the way lets it through. The order of application does not affect which enemies remain, and since each step is either a Where over the previous sequence or that sequence unchanged, manifest order is kept. The alternative is to let a filter readmit what its base removed, but then the outcome would depend on order and on how Only and EverythingExcepts override each other, which is much harder to predict when filling in a profile.

Take a manifest of A, B, C and D. One difficulty uses EverythingExcepts with A, and a harder one uses EverythingExcepts with just B. Under the present lines the harder one yields A, C and D, and the only way to lose A as well is to list it again. With the harder one building on the first, the new lines drop B, then drop A, and yield C and D. If the harder one instead uses Only with A and C, it yields C, because the base still refuses A.

All needs a second look, since today it means the entire manifest. In the new arrangement it means that this selector adds no restriction of its own, so an All selector that builds on another difficulty takes over that difficulty's filter unchanged. Without the flag it still returns the manifest list itself, as it does when no selector exists. The file's opening comment says the whole manifest is returned whenever the mode is All, which stops being true, so I reword it and add notes on the selector list and the enum value.

Circular references are easy to create by accident: two difficulties can name each other, or one can name itself. A plain walk would then never end. I keep the selectors already applied and stop as soon as one comes up again. That loses nothing, because applying the same filter twice removes no further enemies. Say a first difficulty excludes A and a second excludes B, each building on the other: asking for either gives C and D. A base difficulty that has no selector simply ends the walk, which matches how a difficulty without a selector is treated today.

Laziness deserves care. The Only and EverythingExcepts branches return filters that read the selector's list when the caller enumerates them. If the lambdas captured a loop variable that moves along the chain, every filter would end up looking at the last selector, or at null. Putting the switch in its own method, with the selector as a parameter, gives each lambda its own selector and keeps the deferred reading as it is. The mode is still read at the time of the call, and so are the references between selectors.

EnemyWaveGenerator narrows the result further by metaType and tier, so it picks up the combined filter through the same signature. A long chain can leave few enemies for a given type; it probably falls back to fallbackEnemyID then, but that still has to be checked. Tests should pin down a standalone filter in each mode, the two-level exclusion above, an All selector that builds on a restrictive one, a base without a selector, and a pair that refer to each other.

@@ -1,8 +1,8 @@
 /*
  * Holds the data that wave generation reads: enemy and level manifests, templates, tier ranges,
  * boss, elite and scripted enemy lists, and per-difficulty enemy filters. GetEnemiesByDifficulty
- * applies the first filter whose difficulty matches. It returns the whole manifest when no filter
- * matches or the mode is All.
+ * applies the first filter whose difficulty matches, and then any filters that one builds on. It
+ * returns the whole manifest when no filter matches or every applied filter has the mode All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,10 @@
         public List<EnemyID> eliteIDs;
         public DefaultEliteModifier defaultEliteModifier;
         public List<EnemyID> scriptedIDs;
+        /// <summary>
+        /// Enemy filter per difficulty. A filter can build on that of another difficulty, and an
+        /// enemy must then be allowed by both.
+        /// </summary>
         public List<EnemyDifficultySelector> enemyByDifficulties;
         /// <summary>
         /// x is the low and y the high bound for burst intervals; both default to 1.
@@ -36,26 +40,44 @@
 
         public IEnumerable<EnemyData> GetEnemiesByDifficulty(DifficultyID difficultyID)
         {
+            IEnumerable<EnemyData> enemies = enemyManifest.list;
+            var applied = new List<EnemyDifficultySelector>();
+            EnemyDifficultySelector selector = FindSelector(difficultyID);
+            // Meeting a selector again means the references form a circle, so the walk ends there.
+            while (selector != null && !applied.Contains(selector))
+            {
+                enemies = ApplySelector(enemies, selector);
+                applied.Add(selector);
+                selector = selector.buildOnBase ? FindSelector(selector.baseDifficulty) : null;
+            }
+            return enemies;
+        }
+
+        private EnemyDifficultySelector FindSelector(DifficultyID difficultyID)
+        {
             // The first selector for the difficulty wins, and later duplicates are ignored.
-            EnemyDifficultySelector selector = enemyByDifficulties.Find(x => x.difficulty == difficultyID);
-            if (selector == null)
-            {
-                return enemyManifest.list;
-            }
+            return enemyByDifficulties.Find(x => x.difficulty == difficultyID);
+        }
+
+        /// <summary>
+        /// Narrows the enemies by this one selector, without regard to the one it builds on.
+        /// </summary>
+        private static IEnumerable<EnemyData> ApplySelector(IEnumerable<EnemyData> enemies, EnemyDifficultySelector selector)
+        {
             switch (selector.selectorMode)
             {
                 case SelectorMode.All:
-                    return enemyManifest.list;
+                    return enemies;
                 case SelectorMode.Only:
                     // Only and EverythingExcepts return lazy LINQ filters, which are evaluated
                     // when the caller enumerates them and read the selector's list at that time.
-                    return enemyManifest.list.Where(x => selector.enemies.Contains(x.enemyID));
+                    return enemies.Where(x => selector.enemies.Contains(x.enemyID));
                 case SelectorMode.EverythingExcepts:
-                    return enemyManifest.list.Where(x => !selector.enemies.Contains(x.enemyID));
+                    return enemies.Where(x => !selector.enemies.Contains(x.enemyID));
                 default:
                     break;
             }
-            return enemyManifest.list;
+            return enemies;
         }
         private List<EnemyData> InspectEnemies(DifficultyID difficultyID)
         {
@@ -64,6 +86,7 @@
 
         public enum SelectorMode
         {
+            // Adds no restriction of its own; a base filter still applies.
             All,
             EverythingExcepts,
             Only
@@ -82,6 +105,11 @@
             public DifficultyID difficulty;
             public SelectorMode selectorMode;
             public List<EnemyID> enemies;
+            /// <summary>
+            /// When set, an enemy must also pass the filter of baseDifficulty.
+            /// </summary>
+            public bool buildOnBase;
+            public DifficultyID baseDifficulty;
         }
     }
 }
